A sweep delivers one measurement record per point, but `VNAMeasurementData` and its base only declare a layout. Turning received bytes into a record means marshalling every point, with a temporary copy each time, or picking fields out by hand. Let callers fill an existing record directly from a byte buffer at a given position, with no per-point allocation and the same values. `VNAMeasurementData_KH` is out of scope.

Both `VNAMeasurementData_base` and `VNAMeasurementData` end right after their last field, `Reserved` in one and `Frequency` in the other, and offer nothing that understands a byte buffer. Code holding raw sweep bytes therefore has two choices. It can pin the buffer and call `Marshal.PtrToStructure`, whose type-based form returns a boxed object that is then unboxed into the record, or it can repeat the field positions itself. The first costs a heap object per point, and points are the thing a sweep produces in quantity. The sweep engine utility starts from a fresh `VNAMeasurementData`, so it probably fills the record piecemeal; I still have to check how it does that before moving it over.

I want the decoding to live with the layout it depends on. An instance method `ReadFrom` on each struct writes straight into the fields, so calling it on an array element fills that element without an intermediate copy. `BitConverter` reads primitives in machine byte order, as marshalling does, and allocates nothing. A pointer cast would be shorter, but it needs unsafe code enabled in the project, which I would rather not require. The full record delegates its first 28 bytes to the base, so those positions are written once. Methods and constants add no instance data, so marshalling of these structs is unaffected.

The delicate part is padding. The base is packed without gaps, with `Reserved` at 26. In the full record `InvertPhase` sits at 40 and ends at 44, but `Frequency` is a `UInt64` aligned to 8 bytes, so it starts at 48 and the record is 56 bytes long. Stepping by 52 would corrupt every point after the first, so I expose `RecordSize` for callers to use as the stride. These figures assume the default packing with 8-byte alignment, which should be confirmed on the device as well as on the desktop.

Take a 112-byte buffer with two records, where bytes 56 and 57 are 02 01 and the eight bytes from 104 are 40 42 0F followed by zeros. Today the structs give no direct way to read that second record. With the new method, `ReadFrom(buffer, 56)` sets `PointNumber` to 258 and `Frequency` to 1000000 on a little-endian machine. With only 55 bytes and offset 0, the read of `Frequency` at 48 throws an `ArgumentException`. I read that field first on purpose, so a truncated buffer leaves the record as it was instead of half updated.

A test should fill a buffer with distinct bytes, decode it through both `Marshal.PtrToStructure` and `ReadFrom`, and compare every field, including `Reserved`. It should also check `RecordSize` against `Marshal.SizeOf`, decode at a non-zero offset, and confirm that a short buffer changes nothing. `VNAMeasurementData_KH` is a separate layout and needs its own positions, so I leave it alone. The saving only arrives once the sweep readers call the new method; until then existing code behaves as before.

@@ -307,6 +307,24 @@
             /// Reserved pads the structure to a 4-byte boundary after MeasurementDirection.
             /// </summary>
             public UInt16 Reserved;
+
+            /// <summary>
+            /// Fills this record in place from the raw bytes starting at offset, without going
+            /// through the marshaller. The positions follow the field order, which has no gaps.
+            /// </summary>
+            public void ReadFrom(byte[] buffer, int offset)
+            {
+                PointNumber = BitConverter.ToUInt16(buffer, offset);
+                LockFail = BitConverter.ToUInt16(buffer, offset + 2);
+                RFGainBitmap = BitConverter.ToUInt16(buffer, offset + 4);
+                IFGainValue = BitConverter.ToUInt16(buffer, offset + 6);
+                IncdReal = BitConverter.ToInt32(buffer, offset + 8);
+                IncdImag = BitConverter.ToInt32(buffer, offset + 12);
+                ReflReal = BitConverter.ToInt32(buffer, offset + 16);
+                ReflImag = BitConverter.ToInt32(buffer, offset + 20);
+                MeasurementDirection = BitConverter.ToUInt16(buffer, offset + 24);
+                Reserved = BitConverter.ToUInt16(buffer, offset + 26);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -340,6 +358,27 @@
             /// Frequency of measurement
             /// </summary>
             public UInt64 Frequency;  
+
+            /// <summary>
+            /// Bytes from one record to the next, including the padding that aligns Frequency.
+            /// </summary>
+            public const int RecordSize = 56;
+
+            /// <summary>
+            /// Fills this record in place from the raw bytes starting at offset, without going
+            /// through the marshaller.
+            /// </summary>
+            public void ReadFrom(byte[] buffer, int offset)
+            {
+                // Frequency ends the record, so a short buffer fails here before any field changes.
+                Frequency = BitConverter.ToUInt64(buffer, offset + 48);
+                MeasBase.ReadFrom(buffer, offset);
+                Meas_Good = BitConverter.ToUInt16(buffer, offset + 28);
+                GainSetting = BitConverter.ToUInt16(buffer, offset + 30);
+                TransReal = BitConverter.ToInt32(buffer, offset + 32);
+                TransImag = BitConverter.ToInt32(buffer, offset + 36);
+                InvertPhase = BitConverter.ToUInt32(buffer, offset + 40);
+            }
         };
 
         // Sonic Instaboot version
